The helper that runs the command-line PDF tools can hang the test run for good. It reads all of standard output before it looks at standard error, so a tool that prints a lot of complaints stalls, and the test with it. A tool that never ends has the same effect.

Wanted: a large amount of error output must not block the helper, and a tool that takes far too long is stopped and fails the test with a message naming it. Both behaviours need tests. Zero exit code checks and the returned output stay as they are.

Run starts a tool with both output streams redirected, calls ReadToEnd on standard output, then ReadToEnd on standard error, then WaitForExit. The comment says both streams are drained before the wait so that the tool cannot stall on a full pipe. That protects only the wait. The first ReadToEnd returns when the tool closes its standard output, which normally happens when it exits, and until then nobody is reading standard error.

So if the tool writes more to standard error than the pipe holds, it blocks in that write, never exits and never closes standard output, and Run sits in its first read. Each side waits for the other. This matters in a PDF test in particular: a reader faced with a badly written file may well complain at length on standard error, so a broken writer could show up as a frozen run instead of a failure carrying the tool's text, which is what the header comment promises.

Take a shell command that prints 20000 lines of the word warning to standard error and then echoes done. With its newline each line is 8 bytes, so that is 160000 bytes, well above the usual Linux pipe capacity of 65536. Under the present lines the command stops partway through its warnings, done is never printed, and Run does not return. With both reads started before anything is waited for, the warnings are consumed as they arrive, the command echoes done and exits with zero, and Run returns that word with its newline.

Swapping the two reads would only move the problem to a tool that fills standard output first. Leaving standard error unredirected would remove the block but lose the text that the exit code assertion puts in its message. Event handlers for both streams would work, at the cost of collecting lines by hand. ReadToEndAsync on each reader keeps the shape of the method closest to today's: two tasks replace two strings, and their results are taken once the process has ended.

The second cause of a hang is the wait itself, which has no bound. A tool that loops on a damaged file would hold the run open even with both pipes drained. Once the reads no longer block, a bounded WaitForExit can do its job, so I give Run a time limit as an optional last parameter, defaulting to 30000 milliseconds. That is generous for inspecting a small document, and a call with two arguments still compiles. When the limit passes, the process is killed and the assertion names the tool and the limit.

Order matters in the failure path. ExitCode may be read only after the process has exited, so the assertion on the limit has to come before the one on the exit code. I also avoid taking the stream results after a kill: a child of the killed process could still hold the pipe open, and waiting for the text would bring the hang back. The timeout message therefore carries no stderr text. On the normal path the exit code assertion keeps its wording and still includes that text.

Two tests should pin this down. One runs the shell command above and expects done, so returning to sequential reads would make it stall. The other runs sleep for 60 seconds with a limit of 500 milliseconds and expects an assertion failure whose message says the tool did not finish. Under the present lines such a call would simply take the full minute and then succeed. Expecting the assertion library's own exception type, and not just any exception, keeps a missing sleep program from passing as a timeout.

Both tests rely on /bin/sh and /bin/sleep, which any ordinary Linux system has; on a machine without them they fail at start, just as a missing PDF tool does today. The cost is about half a second for the timeout case. The header comment and the comments on Run have to follow, since the tool is no longer always a PDF one and the remark about draining describes the reasoning that turns out to be incomplete.

@@ -3,31 +3,40 @@
  * writes it to a temporary file. It then checks the file with the poppler command-line tools:
  * pdfinfo for the page count, pdftotext for the text and pdfimages for the embedded image. Run
  * starts each tool with redirected output and asserts a zero exit code, so a tool error fails the
- * test with the tool's stderr text.
+ * test with the tool's stderr text. A tool that does not end within the time limit is killed and
+ * fails the test too. Two further tests run small system commands to check Run itself: one writes
+ * more to stderr than a pipe holds, the other outlasts its limit.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using BasicsWinCtrl;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FilmQaPro.Tests
 {
     public class PdfTests
     {
-        // Runs a poppler tool; a missing tool fails the test (Process.Start throws).
-        static string Run(string tool, string args)
+        // Runs a command-line tool and returns its standard output. A missing tool fails the test
+        // (Process.Start throws), and so does one still running after timeoutMs, which is killed.
+        static string Run(string tool, string args, int timeoutMs = 30000)
         {
             var psi = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                // Both streams are drained before WaitForExit, since the tool could otherwise
-                // stall while writing into a full pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, tool + " failed: " + error);
-                return output;
+                // Both streams are read at the same time. Read one after the other, the tool could
+                // stall on a full stderr pipe while its stdout is still open.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                    p.Kill();
+                // Checked first: ExitCode is only valid once the process has ended.
+                Assert.True(exited, tool + " did not finish within " + timeoutMs + " ms");
+                Assert.True(p.ExitCode == 0, tool + " failed: " + error.Result);
+                return output.Result;
             }
         }
 
@@ -68,5 +77,21 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void RunReturnsOutputOfAToolThatFillsTheErrorPipe()
+        {
+            // 20000 lines of 8 bytes are more than a pipe holds (64 KB by default on Linux).
+            string output = Run("/bin/sh", "-c \"yes warning | head -n 20000 >&2; echo done\"");
+            Assert.Equal("done", output.Trim());
+        }
+
+        [Fact]
+        public void RunFailsWhenAToolOutlastsItsLimit()
+        {
+            // XunitException, not any exception: a missing tool must not pass as a timeout.
+            var ex = Assert.ThrowsAny<XunitException>(() => Run("/bin/sleep", "60", 500));
+            Assert.Contains("/bin/sleep did not finish within 500 ms", ex.Message);
+        }
     }
 }
